The reference density field accepts any text that parses as a number, so a negative density such as "-5", or "NaN", passes validation and can be saved. Report such physically impossible entries as input errors, like other invalid text. Zero must stay acceptable.

Validation of ReferenceDensityValue asks two questions today: is the text empty, and does float.TryParse accept it. Empty text gets message 132 and text that fails to parse gets message 134. The parsed number lands in refValue and is then ignored, so nothing looks at whether it makes sense as a density. The owning view model checks IsValid on this object before it builds its result, and takes ReferenceDensity from here, so an impossible value that passes this check can probably travel on into the density setup.

I want the numeric check right beside the parse check, because refValue is already there and the outcome is the same kind of input error. Rejecting the value when it is assigned would leave the user with text on screen and no explanation, whereas this branch already delivers a message. I reuse message 134 instead of inventing a resource key, since a new key would need a matching entry in the resources. Its key speaks of an invalid value, which fits, but the exact wording still has to be checked.

With an English culture, "-5" parses to -5 and currently yields an empty error string; with the new condition it yields message 134. "NaN" also parses and passes now, and it fails afterwards because NaN >= 0 is false. Infinity satisfies that comparison, so it needs its own test. This also covers runtimes where a number too large for float parses to infinity instead of failing. "998.2" stays valid, and "abc" and "" keep their messages.

Zero is the delicate case. It is no real density either, but a setup with no stored reference density starts out showing "0", so refusing it would block setups that pass today. A caller will notice that a setup already holding a negative reference density now reports an error until it is corrected. Tests should pin "-5", "NaN" and the infinity symbol as errors, and "0" and "998.2" as valid.

@@ -189,14 +189,15 @@
             switch (propertyName)
             {
                 case "ReferenceDensityValue":
-                    // Empty text and unparsable text get different messages, for example "" gives
-                    // message 132 and "abc" gives message 134.
+                    // Empty text and unusable text get different messages, for example "" gives
+                    // message 132, while "abc" and the impossible density "-5" give message 134.
                     if (string.IsNullOrEmpty(this.referenceDensityValue))
                     {
                         errorMessageResource = "ReferenceDensityInvalidValueErrorMessage132";
                         errorMessage = ResourceUtil.GetResource(typeof(Fcw.Resource.Properties.Errors), errorMessageResource, cultureID) as string;
                     }
-                    else if (!float.TryParse(this.referenceDensityValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out float refValue))
+                    else if (!float.TryParse(this.referenceDensityValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out float refValue)
+                        || !IsPossibleDensity(refValue))
                     {
                         errorMessageResource = "ReferenceDensityInvalidValueErrorMessage134";
                         errorMessage = ResourceUtil.GetResource(typeof(Fcw.Resource.Properties.Errors), errorMessageResource, cultureID) as string;
@@ -216,6 +217,16 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed number can be a density in any unit: finite and not negative.
+        /// Zero is allowed, because a setup without a stored reference density starts with "0".
+        /// </summary>
+        private static bool IsPossibleDensity(float density)
+        {
+            // NaN fails the comparison, so only infinity needs a separate check.
+            return density >= 0 && !float.IsInfinity(density);
         }
         #endregion
         #region Public
